Signature capture requests do not finish cleanly. When a session end is requested, the device gets the end-session command on every signature-capture feature status, including progress statuses that arrive while the customer is still signing. A late status after the signature has arrived can turn a finished request into an error and overwrite the captured data. The request also stays subscribed to device events after it finishes or is terminated. Each capture should finish exactly once, stop listening to the device when done, and end the session only after the capture has really finished.

Today `RequestSignature` reports its outcome through `MakeResponse`, which writes `ResultStatus` and `ResultMessage` into the shared `response` object and calls `UpdateState` with End or Error. Nothing remembers that this already happened. Every event that reaches `OnEvent` can call it again. Before calling it, the event branches write straight into `response.SignatureOutput`.

The end-session handling has the most visible problem. In the `FEATURE_STATUS` branch, the `DynaPro.EndSession` call sits after the `switch`, not inside the terminal cases. The comment there says so: for any signature-capture status, the session is ended when requested, even if the status did not end the request. The `default` branch of the switch covers every status that is not one of `TIME_OUT`, `CANCEL`, `ERROR`, `REMOVED` or `APDU_ERR`. So a progress report for the signature feature sends the end-session command while the capture is still waiting for the customer's signature. That can close the session the request depends on.

Take a request with `EndSession` set. The device first reports a signature-capture status that falls into `default`, and later delivers `SIGNATURE_DATA`. Under the present lines, the first event sends `EndSession` and leaves the state untouched. The second event sets End and sends `EndSession` a second time. Under the new lines, the first event does nothing beyond the existing log line, and `EndSession` goes out once, after the state has become End.

The second problem is double completion. Suppose `SIGNATURE_DATA` arrives and is followed by a `TIME_OUT` feature status for the same feature. The device's reporting order is probably not guaranteed, so I treat this as possible. Under the present lines, the first event sets End with the captured bytes. The second event replaces `response.SignatureOutput` with a fresh `MTPPSCRASignatureInfo` that has no data and the operation status from `DynaPro.GetOpStatus`, then calls `UpdateState` with Error, then sends `EndSession` again. The caller may already hold the response object, so its contents change underneath it. Under the new lines, the second outcome is logged and dropped. The response keeps the signature bytes and status 0x00.

The third problem is the subscription. `Start` calls `Device.subscribeAll(this)`, and only the finalizer calls `unsubscribeAll`. Until the garbage collector runs, a finished or terminated request keeps receiving device events and can still call `UpdateState`. `Terminate` only forwards to `base.Terminate()`, so a terminated request can still be completed later by a stray `OPERATION_STATUS` error.

I route every outcome through one completion method. It takes the success flag, the message, the optional signature info and whether the capture had been started on the device. Under a private lock it checks and sets a `completed` flag, so only the first caller goes on. That caller releases the subscription, assigns the signature info to the response only if one was given, writes the result fields, calls `UpdateState`, and then sends `EndSession` if the capture had started and the request asked for it. The ordering of state and session end for the data case stays as it is today: End first, session end afterwards. The existing comment describing that order moves next to the call that now produces it.

I build the signature info in a local variable rather than writing into `response.SignatureOutput` early, because that early write is exactly what lets a late event overwrite a delivered result. Setting the flag inside the lock and doing the work outside it keeps `UpdateState` and the device calls out of the critical section. Because the flag is set before anything else happens, a second thread cannot slip in between. `MakeResponse` becomes unnecessary. It is private, so removing it affects no other code.

I also considered keeping `MakeResponse` and adding a completed check to it alone. The code points against that. The `SignatureOutput` writes happen before `MakeResponse` is called, and the `EndSession` calls happen after it, in two separate places. A guard only inside `MakeResponse` would still let a late event overwrite the output and send a second session end. Gathering all three steps in one place is the only way to make "once" mean once.

Releasing the subscription goes through a small helper. It clears a `subscribed` flag under the same lock and calls `Device?.unsubscribeAll(this)` inside an empty catch, matching the finalizer. The flag keeps the unsupported-device path from unsubscribing something it never subscribed. It also keeps `Terminate` and completion from unsubscribing twice. The finalizer stays as it is, as a last resort.

`Start` changes in three small ways. The unsupported-device path and the `requestSignature` failure path both complete through the new method with no signature info and `captureStarted` false. That keeps today's behaviour of not sending `EndSession` when nothing was started, and the messages stay word for word. Before subscribing, `Start` checks the completed flag and sets `subscribed` under the lock. If `Terminate` ran during the 300 ms pause, no capture is started for a request nobody is waiting on anymore. `Terminate` itself marks the request completed and releases the subscription before calling `base.Terminate()`, so later events find the request finished and change nothing.

The `OPERATION_STATUS` error path now passes `captureStarted` as true. This is the one outcome that changes on purpose beyond deduplication. An operation error after the capture was requested now also ends the session when `EndSession` is set. Before, only the signature-data and feature-status paths did that, so a session opened by the capture could be left open after an operation error. Callers who set `EndSession` will notice this difference. Callers who do not set it see no change on this path.

For the feature-status branch, only the five terminal statuses complete the request, and they are the ones that send `EndSession`. The `default` branch gets a comment stating that progress statuses leave the capture and its session running. The old comment, which said the session ends on any status, becomes false and goes away. Statuses for other features are still ignored.

Several edge cases remain. Calling `unsubscribeAll` from inside `OnEvent` happens during the device's own event dispatch. The SDK probably tolerates that, since the catch would otherwise absorb a failure on our side, but this still has to be checked against the dispatcher. A late event that arrives after completion is logged with the request name and its message, so it can still be diagnosed. If `Terminate` races with a final event, whichever takes the lock first wins; if `Terminate` wins, the event becomes a no-op, and if the event wins, `Terminate` still calls `base.Terminate()`.

A test should pin down several things. With `EndSession` set, a non-terminal signature-capture status sends no session end. `SIGNATURE_DATA` followed by `TIME_OUT` leaves the state at End with the captured bytes and sends `EndSession` exactly once. An unsupported device type reports the same message as today and never subscribes. After `Terminate`, an `OPERATION_STATUS` error no longer changes the state.

@@ -16,6 +16,13 @@
         SignatureCaptureResponse response = new SignatureCaptureResponse();
 
         DeviceType deviceType = DeviceType.UNKNOWN;
+
+        // Guards the single completion of this request; device events may arrive on another thread.
+        readonly object completionLock = new object();
+
+        bool completed = false;
+
+        bool subscribed = false;
 
         public RequestSignature(IDevice device, SignatureCaptureRequest request) : base(device)
         {
@@ -37,11 +44,58 @@
             catch { }
         }
 
-        private void MakeResponse(bool success, string message)
+        /// <summary>
+        /// Finishes the request once. Later outcomes are logged and ignored. The device
+        /// subscription is released, and when requested the session is ended after the state
+        /// update, but only if the capture had been started on the device.
+        /// </summary>
+        private bool Complete(bool success, string message, MTPPSCRASignatureInfo output, bool captureStarted)
         {
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    Logger.Log(Name + " - ignoring outcome after completion: " + message);
+                    return false;
+                }
+                completed = true;
+            }
+
+            ReleaseSubscription();
+
+            if (output != null)
+            {
+                response.SignatureOutput = output;
+            }
             response.ResultStatus = success;
             response.ResultMessage = message;
             UpdateState(success ? BL_State.End : BL_State.Error, message, response);
+
+            // Sent after the state update, so the state is already End or Error when the
+            // session-end command goes out.
+            if (captureStarted && Request.EndSession)
+            {
+                DynaPro.EndSession(Device, (byte)Request.EndSessionDisplayMessage);
+            }
+            return true;
+        }
+
+        private void ReleaseSubscription()
+        {
+            lock (completionLock)
+            {
+                if (!subscribed)
+                {
+                    return;
+                }
+                subscribed = false;
+            }
+
+            try
+            {
+                Device?.unsubscribeAll(this);
+            }
+            catch { }
         }
 
         public override void Start()
@@ -49,7 +103,7 @@
             // Other device types fail at once, without connecting or subscribing.
             if (deviceType != DeviceType.MPPSCRA && deviceType != DeviceType.IDTECH) //Terminal or Quickchip
             {
-                MakeResponse(false, Name + " - " + Device.Name + " doesn't support this function!");
+                Complete(false, Name + " - " + Device.Name + " doesn't support this function!", null, false);
                 return;
             }
 
@@ -58,16 +112,31 @@
             // capture.
             Task.Delay(300).Wait();
 
+            lock (completionLock)
+            {
+                // Terminated while connecting: do not start a capture nobody waits for.
+                if (completed)
+                {
+                    return;
+                }
+                subscribed = true;
+            }
+
             Device.subscribeAll(this);
 
             if (!Device.requestSignature((byte)Request.WaitTime))
             {
-                MakeResponse(false, "Failed to start signature capture!");
+                Complete(false, "Failed to start signature capture!", null, false);
             }
         }
 
         public override void Terminate()
         {
+            lock (completionLock)
+            {
+                completed = true;
+            }
+            ReleaseSubscription();
             base.Terminate();
         }
 
@@ -76,18 +145,11 @@
             if (eventType == EventType.SIGNATURE_DATA)
             {
                 Logger.Log("Signature data arrived : " + data.ByteArray.ByteArrayToHexString());
-                response.SignatureOutput = new MTPPSCRASignatureInfo();
+                MTPPSCRASignatureInfo output = new MTPPSCRASignatureInfo();
                 // 0x00 is the operation status reported with captured data.
-                response.SignatureOutput.SignatureOperationStatus = 0x00;
-                response.SignatureOutput.SignatureData = data.ByteArray;
-                MakeResponse(true, "signature captured");
-
-                // Sent after MakeResponse, so the state is already End when the session-end
-                // command goes out.
-                if (Request.EndSession)
-                {
-                    DynaPro.EndSession(Device, (byte)Request.EndSessionDisplayMessage);
-                }
+                output.SignatureOperationStatus = 0x00;
+                output.SignatureData = data.ByteArray;
+                Complete(true, "signature captured", output, true);
             }
             else if (eventType == EventType.FEATURE_STATUS)
             {
@@ -106,20 +168,14 @@
                         case FeatureStatus.ERROR:
                         case FeatureStatus.REMOVED:
                         case FeatureStatus.APDU_ERR:
-                            response.SignatureOutput = new MTPPSCRASignatureInfo();
-                            response.SignatureOutput.SignatureOperationStatus = DynaPro.GetOpStatus(Status);
-                            MakeResponse(false, data.StringValue);
+                            MTPPSCRASignatureInfo output = new MTPPSCRASignatureInfo();
+                            output.SignatureOperationStatus = DynaPro.GetOpStatus(Status);
+                            Complete(false, data.StringValue, output, true);
                             break;
 
                         default:
+                            // Progress statuses leave the capture running; the session stays open.
                             break;
-                    }
-
-                    // For any signature-capture status, the session is ended when requested, even
-                    // if the status did not end the request.
-                    if (Request.EndSession)
-                    {
-                        DynaPro.EndSession(Device, (byte)Request.EndSessionDisplayMessage);
                     }
                 }
             }
@@ -128,7 +184,7 @@
                 MTUSDKNET.OperationStatus Status = OperationStatusBuilder.GetStatusCode(data.StringValue);
                 if (Status == MTUSDKNET.OperationStatus.OP_ERROR)
                 {
-                    MakeResponse(false, data.StringValue);
+                    Complete(false, data.StringValue, null, true);
                 }
             }
         }
